The hotseat setup screen picks a random set of hills once, when it opens. If players dislike the draw, they have to leave the screen and come back to get new hills. Add a way for a menu button to reroll the hills in place, keeping the chosen player count.

Right now `init` does three things in order. It applies the player count through `setPlayersNumber`, draws hills with `randomizeNewHills`, then calls `loadHillData` once for each entry in `chosedHills` to fill the matching miniature. No public entry point does only the drawing and refreshing part. A reroll button in the UI has nothing to hook onto except `init`, and `init` also reapplies the player count. The hill work is already a self-contained unit inside `init`, so the need is mainly one of structure.

I plan to move the draw-and-refresh loop into a private `refreshHills` and have `init` call it right after `setPlayersNumber`. The order stays the same, so the existing comment about drawing hills first still holds. I then add a public `onClickRerollHills` that plays the button sound through the existing `playSound` and calls `refreshHills`. I considered letting the button call `init` again, but that reruns `setPlayersNumber`. It happens to be harmless today, yet it ties two unrelated things together. Making `randomizeNewHills` public alone is not enough either, because the miniatures would still show the old hills. `onClickStart` reads `chosedHills`, so the game would then start on hills the player never saw.

Take the case of `howManyHills` = 6 with `hillsCounter` = 4. The possibilities list becomes 0..3, 0..3, eight entries, and it is shuffled. After opening the screen, `chosedHills` might be [2,0,3,1,0,2]. Today that set stays until the screen is reopened. With the new button, one press might produce [1,3,0,2,2,3], and all six miniatures update to match. `numberOfPlayers` and the clicked button state are not touched. A new draw can repeat the previous set, which is acceptable for a random reroll.

For edge cases, the reroll relies on `Start` having already filled `miniatures` and read `hillsCounter`, just as `init` does. A `hillsCounter` of 0 would still loop forever inside `randomizeNewHills`, the same as on open. A test should call `onClickRerollHills` after `init` and check three things: `chosedHills.Count` equals `howManyHills`, every id is below `hillsCounter`, and `numberOfPlayers` is unchanged.

@@ -71,6 +71,12 @@
         FindObjectOfType<AudioController>().Play("snd_button");
     }
 
+    public void onClickRerollHills()
+    {
+        playSound();
+        refreshHills();
+    }
+
     private void setUnclickedStateButton(GameObject g)
     {
         g.GetComponent<RectTransform>().Find("clicked").gameObject.SetActive(false);
@@ -114,12 +120,18 @@
     public void init()
     {
         setPlayersNumber(numberOfPlayers);
+        refreshHills();
+    }
+
+    // Draws a new set of hills and updates every miniature, leaving the player count alone.
+    private void refreshHills()
+    {
         randomizeNewHills();
 
         for (int i = 0; i < chosedHills.Count; i++)
         {
             loadHillData(i, chosedHills[i]);
-        }       
+        }
     }
 
     public void loadHillData(int i, int id)
